Bitmaps written from pixels with transparency show the raw colour of see-through pixels in any viewer that ignores the fourth byte, so the picture misleads. Let a caller optionally pass a background colour to lay the picture over, treating alpha as straight and that colour as solid, and get a fully opaque file. Calls that give no background must keep producing the same bytes.

Today Write copies the B, G, R and A of every pixel straight into the four bytes it occupies in the file. That is faithful, but an uncompressed 32-bit bitmap with the plain info header attaches no meaning to the fourth byte. One viewer ignores it and shows the colour of a pixel that ought to be invisible; another takes it as transparency and shows its own backdrop. The same file can therefore look different from place to place, and the caller has no say in it.

I want the caller to be able to settle the matter by naming a background. An optional last parameter, background, defaulting to null, fits best: the host code calls Write with four arguments for frames, map shots and the normal and radiance pictures, and all of those keep compiling and keep the plain copy. Simply forcing the fourth byte to 255 would be smaller, but it would make the hidden colour of a transparent pixel fully visible, which is the very thing that misleads. Blending in each caller would work too, yet it would need a second pixel buffer and the same arithmetic repeated, while the inner loop here already has every channel in hand.

With a background present, each colour channel becomes the pixel's value weighted by its alpha plus the background's value weighted by the remainder, divided by 255 with 127 added first so that it rounds to nearest. The fourth byte is then 255. Take a pixel with B 200, G 0, R 0 and A 128. The present lines store 200, 0, 0, 128. Over black the new lines store 100, 0, 0, 255, and over white they store 227, 127, 127, 255. A pixel with A 0 and R 255 is stored today with its red intact; over black it becomes 0, 0, 0, 255.

The ends of the range need to be exact. At alpha 255 the background's weight is zero and the channel comes back unchanged; at alpha 0 the result is precisely the background. The largest sum still divides to 255, so the cast back to a byte never wraps. The background's own alpha has no sensible use once the output is meant to be opaque, so I ignore it and say so in the summary. The formula also assumes colours that are not premultiplied. Frames read back from a renderer are possibly premultiplied, and whoever first passes a background for such pixels has to check that, so the summary states the assumption as well.

A test should pin the four-argument call to the exact channel bytes it writes now, including a pixel with partial alpha. For the new path it should cover alpha 0, 128 and 255 over black and white, confirm that the fourth byte is always 255, and show that two backgrounds differing only in their alpha give identical files.

@@ -18,8 +18,12 @@
     /// <summary>
     /// Writes <paramref name="pixels"/>, <paramref name="width"/> by <paramref name="height"/> in
     /// rows from the top, to <paramref name="path"/>. The file keeps BMP's bottom-up row order.
+    /// BI_RGB gives the fourth byte of a pixel no meaning, so viewers differ on transparency. With a
+    /// <paramref name="background"/> the picture is laid over that colour and stored opaque: the alpha
+    /// of the pixels is taken as straight, not premultiplied, and that of the background is ignored.
+    /// Without one the four channels are stored as they are.
     /// </summary>
-    public static void Write(string path, int width, int height, ReadOnlySpan<Bgra32> pixels)
+    public static void Write(string path, int width, int height, ReadOnlySpan<Bgra32> pixels, Bgra32? background = null)
     {
         ArgumentNullException.ThrowIfNull(path);
         ArgumentOutOfRangeException.ThrowIfNegative(width);
@@ -57,13 +61,31 @@
             for (int x = 0; x < width; x++)
             {
                 Bgra32 pixel = source[x];
-                target[x * 4] = pixel.B;
-                target[x * 4 + 1] = pixel.G;
-                target[x * 4 + 2] = pixel.R;
-                target[x * 4 + 3] = pixel.A;
+                if (background is { } backdrop)
+                {
+                    target[x * 4] = Blend(pixel.B, backdrop.B, pixel.A);
+                    target[x * 4 + 1] = Blend(pixel.G, backdrop.G, pixel.A);
+                    target[x * 4 + 2] = Blend(pixel.R, backdrop.R, pixel.A);
+                    target[x * 4 + 3] = byte.MaxValue;
+                }
+                else
+                {
+                    target[x * 4] = pixel.B;
+                    target[x * 4 + 1] = pixel.G;
+                    target[x * 4 + 2] = pixel.R;
+                    target[x * 4 + 3] = pixel.A;
+                }
             }
         }
 
         File.WriteAllBytes(path, file);
     }
+
+    /// <summary>
+    /// One colour channel laid over an opaque background, rounded to the nearest value.
+    /// </summary>
+    private static byte Blend(byte channel, byte backdrop, byte alpha)
+    {
+        return (byte)((channel * alpha + backdrop * (255 - alpha) + 127) / 255);
+    }
 }
